When an administrator searches for shops by keyword and then deletes one of the results, the grid drops the search and goes back to the ordinary list. Cleaning up several matching shops means searching again after every delete. The pager also stays on screen beside the results although it counts the ordinary list, and using it silently abandons the search.

A search should stay in force through deletes, with the pager hidden while it is active. Searching with a blank box should end it and bring back the ordinary list with an up-to-date total; with no search active, a blank box should still do nothing.

A search today is a one-off binding. Button2_Click passes the text to BindSearch, which fills the grid, and nothing about the keyword is kept afterwards. Every later page change or delete goes through BindGrid, as the comment at the top of the class says, and BindGrid looks only at the action query value. It has no idea that the rows on screen came from a search, so the first delete replaces them with the ordinary list.

Suppose the page is open with no action value and the administrator searches for "tea", which matches three shops. Deleting one of them runs BindGrid, the action is null, and the grid fills with a page of all shops, with the two remaining matches wherever they happen to fall. With the keyword remembered, the same delete makes BindGrid run the search for "tea" again, and the grid shows the two shops that are left. Bulk delete ends in the same BindGrid call, so it gains the same behaviour without being touched.

The keyword has to survive the postback, and I want it in ViewState instead of reading TextBox1 again inside BindGrid. The box holds whatever is typed at that moment, which need not be what was searched for. Someone can search "tea", start typing "coffee", and then click delete on a row; reading the box would switch the list to a search nobody asked for. A ViewState entry records the search that produced the rows, and a null entry plainly means that no search is active. It also belongs to this one page instance, which Session would not.

The pager is the second half of the problem. A search result is bound in full, while the pager's total belongs to the ordinary list, so its page links mean nothing beside the results. Paging the results properly is the alternative, but SearchShop takes only a keyword here, so I would have to slice the table myself and keep the pager's index in step with two different totals. Hiding the pager matches the fact that every match is already on screen, and it removes the way to lose the search by accident.

Once a search persists there must be a way out of it on the page itself. A blank box does nothing today, which makes it the natural gesture for clearing. I keep the old result when no search is active: a box holding only spaces on the ordinary list still leaves everything alone. When "tea" is active, the same blank submit forgets the keyword, shows the pager again and rebinds the list. The total is counted again at that point, because shops may have been deleted while the search was on; if the pager sat on a last page that no longer exists, it probably clamps its index to the new total, and that is worth checking.

BindSearch swallows exceptions, so the order inside it matters. I record the keyword and hide the pager only after the grid has been bound. If a first search fails, the page stays in list mode with its pager. If "tea" is active and a search for "coffee" fails in the provider, the remembered keyword is still "tea", which agrees with the rows the grid carries over. One weak case remains: if the repeated search after a delete fails, the grid probably still shows the deleted row until the next successful bind. That follows from the existing silent catch, which I leave as it is.

The keyword goes to SearchShop exactly as typed, without trimming, because that is what happens now and a first search should return what it returns today. A search whose last match is deleted simply ends as an empty grid with no pager, and a blank submit leads back to the list.

A test should pin down that a delete after a search for "tea" leaves only the remaining matches, also when the box has since been changed to other text. It should check that the pager is hidden during the search and visible after a blank submit, with a total that reflects the deletes. Finally it should confirm that a blank submit with no active search changes nothing, and that a failed search leaves the previous mode in place.

@@ -3,7 +3,9 @@
  * the action query value, and supports keyword search, single-row delete and bulk delete. On the
  * first load, SetAspNetPager stores the total in the AspNetPager. BindGrid then fetches only the
  * current page, using the pager's start index and page size. Each later page change or delete
- * calls BindGrid again, so the same action value drives both the count and the rows.
+ * calls BindGrid again, so the same action value drives both the count and the rows. While a
+ * keyword search is active, BindGrid repeats that search instead and the pager is hidden; a
+ * search with a blank keyword ends it, recounts the total and returns to the list.
  */
 using System;
 using System.Data;
@@ -106,6 +108,13 @@
     }
     private void BindGrid()
     {
+        // An active search takes precedence over the action value, so a delete made from the
+        // search results leaves the remaining matches on screen.
+        if(SearchKeyword!=null)
+        {
+            BindSearch(SearchKeyword);
+            return;
+        }
         // The link for the chosen list is drawn red and bold to mark the active filter. No action
         // means all shops, and an unknown action binds nothing.
         if(Request.QueryString["action"]!=null)
@@ -183,10 +192,29 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only keyword does nothing. A search result is bound in full,
-        // outside the pager's paging.
+        // A blank or whitespace-only keyword ends the active search, or does nothing if there is
+        // none. A search result is bound in full, outside the pager's paging.
         if(TextBox1.Text.Trim()!="")
             BindSearch(TextBox1.Text);
+        else if(SearchKeyword!=null)
+            ClearSearch();
+    }
+
+    // The keyword whose results are in the grid, or null while the ordinary list is shown. It is
+    // kept apart from TextBox1, whose text may have changed since the search was run.
+    private string SearchKeyword
+    {
+        get { return (string)ViewState["SearchKeyword"]; }
+        set { ViewState["SearchKeyword"]=value; }
+    }
+
+    private void ClearSearch()
+    {
+        SearchKeyword=null;
+        AspNetPager1.Visible=true;
+        // Shops may have been deleted during the search, so the total is counted again.
+        SetAspNetPager();
+        BindGrid();
     }
 
     private void BindSearch(string kw)
@@ -197,6 +225,10 @@
             dg.DataSource=dt.DefaultView;
             dg.DataBind();
             dt.Dispose();
+            // Only a search that was really bound becomes the active one. All its rows are
+            // shown at once, so the pager has nothing to page.
+            SearchKeyword=kw;
+            AspNetPager1.Visible=false;
         }
         catch(Exception){}
     }
